The time scale can drift away from the combat time state the controller reports. An instant change made while a smooth change is still running gets undone over the next frames, so a paused combat starts moving again. An instant request for the state already being eased toward is ignored. Guaranteeing normal time does nothing if changes are already blocked. A new combat inherits whatever scale the last one left, and a value outside the four states is recorded although no scale belongs to it. The scale should always follow the reported state in these cases.

The controller keeps two things that are meant to agree: CurrentState, which the rest of the game reads, and Time.timeScale, which is what the player feels. ChangeState records the state and then calls SetTimeScale, which either writes the scale at once or leaves a target for Update to ease toward. Each gap I want to close is a way for those two to part company, so I treat them as one problem.

The worst one sits in SetTimeScale. The instant branch writes Time.timeScale and nothing else. If an easing is running, changeTimeScaleSmoothly is still true and targetTimeScale still holds the old goal, so the next Update carries on as though the instant change never happened. The instant value survives until the next Update and is then eased away.

Take an easing toward NORMAL that has reached 0.5, with a frame step of 0.04, the step being Time.unscaledDeltaTime times TIMESCALE_CHANGE_SPEED. A pause arrives and sets the scale to 0, and CurrentState becomes PAUSE. Today the next Update moves the scale to 0.04, then 0.08, and about 25 frames after the pause it is back at 1 while the state still says PAUSE. With the easing flag cleared in the instant branch, Update has nothing left to do and the scale stays at 0. This is reachable in ordinary play, since the combat HUD restores with easing and the combat manager pauses through the same controller.

Clearing the flag belongs in SetTimeScale and not in ChangeState, because SetTimeScale is where an instant scale gets written. Every instant path then gets the fix without having to remember it. Update finishes an easing by doing the same two things, writing the target and dropping the flag, so it can go through SetTimeScale too, and there is one definition of what settling on a scale means. The easing itself, its speed and the 0.01 tolerance are unchanged.

The second gap is the equality check in ChangeState. Repeating the current state returns straight away, which is right when the scale has already arrived and wrong when it has not. With an easing toward NORMAL at 0.5, an instant request for NORMAL is dropped today, and the next frame shows 0.54. The caller asked for the scale now and gets the rest of the ramp. After the change the same request puts the scale at 1 immediately and ends the easing.

I do not want to drop the equality check or move it below the lines that save lastState. The comment there explains that a repeat leaves lastState alone so that Restore still goes back to the older state, and that has to hold. So the mid-easing case is handled just before the check: it settles the scale, and the existing check then returns as before. A repeated request that is not instant still does nothing, which is correct, because the easing it would ask for is already running.

That early step also has to respect blockTimeChanges. The header says a block makes ChangeState ignore every request, and an instant repeat is a request, so while blocked it is left alone and the running easing finishes at its own pace. Without that condition I would be adding a small hole to the block while fixing something else.

GuaranteeNormalTimeAndBlock is the one place that should get past a block. Its comment points out that the switch must run before the block takes effect, but it only considers the block it sets itself. If blockTimeChanges is already true and the state is PAUSE, ChangeState returns early and the method leaves the scale at 0, having guaranteed nothing. Lifting the block first, switching, and then blocking again makes the name true. Both the last-death state and the results state call this method, so a second call on top of an existing block is probably normal; there the state is usually NORMAL already and the extra step is harmless.

The same method gains from the equality fix. If combat ends while the scale is still easing toward NORMAL, today's call leaves the ramp running. With the block lifted and the instant repeat honoured, the scale is 1 by the time the method returns.

Awake is the third kind of mismatch. Its comment admits that the request for NORMAL returns at the equality check and leaves Time.timeScale as it is. That scale is global and survives a scene load, so a combat left while paused can hand a scale of 0 to the next controller, which reports NORMAL. I keep the existing call, so whatever else it does still happens, and follow it by applying the scale of CurrentState outright. With a leftover scale of 0, today it stays 0 after Awake; afterwards it is 1. Using CurrentState and not a literal NORMAL means the two agree even if the request was refused by a block.

The last gap is a state value outside the enum, which a cast can produce. The switch in ChangeState has no default, so a value such as 7 is written into CurrentState, the previous state goes into lastState, and the scale does not move. I want such a request refused before anything is recorded. A silent return fits, since that is how ChangeState already turns down a repeated or blocked request, and throwing from a time controller in the middle of combat would be a harsher outcome than ignoring it.

Refusing early means knowing whether a scale exists before the state is written, and Awake needs the same mapping without changing state. That is the reason to lift the switch out into a small lookup that reports whether the state is known. The scales stay as they are: TACTIC_VIEW_MULTIPLIER, 0, 1 and X2_MULTIPLIER. Leaving the switch in place and adding a second one for the check would give two lists to keep in step whenever a state is added.

I considered deriving the scale in Update every frame from CurrentState, which would rule out drift entirely. It would also overwrite Time.timeScale constantly and fight any other code that touches it for a moment, and it would delay instant changes until the next Update. Fixing the transitions is narrower and keeps instant changes instant.

Tests should pin the pause during an easing: start a smooth change, pause, run Update, and expect the scale to remain 0 with changeTimeScaleSmoothly false. Beyond that, an instant repeat mid-easing should land on the target without altering lastState, and the same repeat under a block should leave the easing running. Guaranteeing normal time from a blocked PAUSE should give NORMAL, a scale of 1 and a block still in place. An undefined state should leave CurrentState, lastState and the scale untouched. A smooth request for X2 must still only set the target and the flag, as it does now. Since Time.timeScale is global, each test should put it back when it ends.

@@ -2,8 +2,10 @@
  * Drives Unity's global Time.timeScale from four combat time states. Callers request a state with
  * ChangeToState or Pause, and ChangeState saves the previous state in lastState. It then maps the
  * new state to a scale that is either applied at once or eased in Update through targetTimeScale
- * and changeTimeScaleSmoothly. Restore switches back to lastState, and blockTimeChanges makes
- * ChangeState ignore every request until it is cleared.
+ * and changeTimeScaleSmoothly. An instant change ends any easing still running, so Time.timeScale
+ * is either on the scale of CurrentState or on its way there. Restore switches back to lastState,
+ * and blockTimeChanges makes ChangeState ignore every request until it is cleared; only
+ * GuaranteeNormalTimeAndBlock gets past a block that is already in place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,8 +43,14 @@
     private void Awake()
     {
         // CurrentState already defaults to NORMAL, the enum's first value, so ChangeState returns
-        // at its equality check and Time.timeScale is left as it is.
+        // at its equality check and this call alone does not set Time.timeScale.
         ChangeToState(CombatTimeControllerStates.NORMAL);
+
+        // Time.timeScale is global and survives a scene load, so a combat that was left while
+        // paused would hand its scale of 0 to this one. Apply the scale of the state outright.
+        float scale;
+        if (TryGetStateScale(CurrentState, out scale))
+            SetTimeScale(scale, true);
     }
 
     private void Update()
@@ -54,8 +62,8 @@
             Time.timeScale = Mathf.MoveTowards(Time.timeScale, targetTimeScale, Time.unscaledDeltaTime * TIMESCALE_CHANGE_SPEED);
             if (Mathf.Abs(Time.timeScale - targetTimeScale) < 0.01f)
             {
-                Time.timeScale = targetTimeScale;
-                changeTimeScaleSmoothly = false;
+                // Settling on the target is an instant change, which also ends the easing.
+                SetTimeScale(targetTimeScale, true);
             }
         }
     }
@@ -64,6 +72,16 @@
 
     private void ChangeState(CombatTimeControllerStates _stateToChange, bool _instant)
     {
+        // A value outside the four states has no scale, so it is refused before it is recorded.
+        float scale;
+        if (!TryGetStateScale(_stateToChange, out scale))
+            return;
+
+        // The current state may still be easing in. An instant request for it wants the scale now,
+        // so the easing is cut short; a block leaves the easing to finish on its own.
+        if (_instant && changeTimeScaleSmoothly && !blockTimeChanges && _stateToChange == CurrentState)
+            SetTimeScale(scale, true);
+
         // Repeating the current state leaves lastState untouched, so Restore still goes back to
         // the older state.
         if (_stateToChange == CurrentState)
@@ -75,24 +93,7 @@
         lastState = CurrentState;
         CurrentState = _stateToChange;
 
-        switch (_stateToChange)
-        {
-            case CombatTimeControllerStates.TACTIC_VIEW:
-                SetTimeScale(TACTIC_VIEW_MULTIPLIER, _instant);
-                break;
-
-            case CombatTimeControllerStates.PAUSE:
-                SetTimeScale(0, _instant);
-                break;
-
-            case CombatTimeControllerStates.NORMAL:
-                SetTimeScale(1, _instant);
-                break;
-
-            case CombatTimeControllerStates.X2:
-                SetTimeScale(X2_MULTIPLIER, _instant);
-                break;
-        }
+        SetTimeScale(scale, _instant);
     }
 
     public void Restore(bool _instant = true)
@@ -123,8 +124,10 @@
 
     public void GuaranteeNormalTimeAndBlock()
     {
-        // The order matters: the switch runs before the block takes effect, and in the reverse
-        // order ChangeState would return early.
+        // The order matters: ChangeState returns early while a block is in place, so an earlier
+        // block is lifted first and the new one is set only after the switch. If the scale is still
+        // easing toward NORMAL, the instant request ends that easing at 1.
+        BlockTimeChanges(false);
         ChangeState(CombatTimeControllerStates.NORMAL, true);
         BlockTimeChanges(true);
     }
@@ -156,10 +159,42 @@
 
     #region Utils
 
+    /// <summary>
+    /// Looks up the scale that belongs to a state. Returns false for a value that is none of the
+    /// four states; the scale is then 1 and should not be applied.
+    /// </summary>
+    private static bool TryGetStateScale(CombatTimeControllerStates _state, out float _scale)
+    {
+        switch (_state)
+        {
+            case CombatTimeControllerStates.TACTIC_VIEW:
+                _scale = TACTIC_VIEW_MULTIPLIER;
+                return true;
+
+            case CombatTimeControllerStates.PAUSE:
+                _scale = 0;
+                return true;
+
+            case CombatTimeControllerStates.NORMAL:
+                _scale = 1;
+                return true;
+
+            case CombatTimeControllerStates.X2:
+                _scale = X2_MULTIPLIER;
+                return true;
+
+            default:
+                _scale = 1;
+                return false;
+        }
+    }
+
     private void SetTimeScale(float _targetTimeScale, bool _instant)
     {
         if (_instant)
         {
+            // An easing left running would pull the scale back toward its old target in Update.
+            changeTimeScaleSmoothly = false;
             Time.timeScale = _targetTimeScale;
         } else
         {
